Number fields and amounts in Access questions are graded wrongly. A question asking for 数字 with size 单精度型 rejects the correct field and accepts a long integer, because the stated size is ignored. Number values are compared as raw text, so a stored 3.5 fails against an expected "3.50". Large amounts that differ by a cent can count as equal. The stated size should decide which number field is right, number values should match by value, and amounts should be compared to the cent, including in what Money returns. Questions with a blank or unrecognised size must keep expecting a long integer.

The trouble sits in three spots that all deal with numbers: the type check in JudgeColumn, the value comparison in JudgeRow, and the Money helper. Each one reduces a number to something coarser or more literal than what the question states, and the mark goes wrong as a result. I treat them as one problem, since a single question about a number field can pass through all of them.

In JudgeColumn the expected CLR type comes from GetDataType(strType) alone. The comment beside it says that 数字 maps to System.Int32 and that a numeric field loaded as another CLR type fails. But 数字 in Access is a family: the field size picks between a byte, a short integer, a long integer, single, double and decimal, and the loaded column's type should follow that choice. The size does reach the method as strSize, yet the only check that reads it is the one for 文本.

Take strType "数字" and strSize "单精度型". A candidate who does exactly what is asked has a System.Single column; the expected name is "System.Int32", the two differ, and the method returns false. A candidate who leaves the field as a long integer has System.Int32, so the type test passes, the text size test does not apply, and the method returns true. The verdict is inverted, which is worse than merely being strict.

The natural place to fix this is right after GetDataType returns. When strType is "数字", a small private lookup, GetNumberType, turns strSize into the expected type name. With the same question the expected name becomes "System.Single", so the single field passes and the long integer fails. The comparison below it stays exactly as it is.

I considered making GetDataType itself take the size. It is public and takes just the type name, so other code may rely on that shape and on its answer for 数字. Leaving it alone and refining the answer inside JudgeColumn keeps that contract intact. I also considered accepting any numeric type for 数字, but that would give the mark to a long integer where a single is asked for, so it only replaces one wrong verdict with another.

A blank size needs a decision. For text, a blank size skips the size test, and one could argue for the same leniency here. I prefer to keep long integer for blank and for any size name the lookup does not know, because that is what such questions expect today and existing papers should not change their marks silently. It is also the usual default size of a new number field in Access. For single and double I accept the name with and without the trailing 型, since question authors could plausibly write either.

The replication ID size maps to System.Guid, and 小数 maps to System.Decimal. The latter is also the type a currency column loads as, so a 货币 field satisfies a question asking for 小数. The CLR type offers nothing to separate them, and I accept that limit rather than reach for schema calls the class does not otherwise make.

The second spot is the switch in JudgeRow. It has a Decimal case and a DateTime case, but nothing for the other numeric types, so those fall through to a plain string comparison. The existing comment even spells it out: an Int32 column holding 5 matches "5" but not "05". For a Single column holding 3.5, strValue is "3.5" and an expected "3.50" stays "3.50", so the row is rejected although the candidate's number is right.

My fix converts only the expected side, through a private helper called Number, into the text the stored value already prints as. For the Single column, "3.50" parses to a float and prints as "3.5", which equals strValue. This also helps with digits beyond single precision: an expected "3.14159265" goes through the same float type as the stored value, so both print alike instead of the longer text losing.

For Byte, Int16 and Int32 columns I parse as decimal and print with "G29", which drops trailing zeros. "05" and "5.0" both become "5", while "3.5" stays "3.5" and so never matches a stored 4. Converting to int would be the obvious shortcut, but it would either throw on "5.0" or need rounding, and rounding would accept wrong answers.

A blank expected value must stay blank. An empty field prints as "", and today "字段=" matches it; parsing "" would throw and turn that into a failure. So Number returns "" for "". Text that is not a number throws, and the catch around the switch already sets flag to false for that row, which is the same outcome such text gets now against a number field.

The third spot is Money, which parses into a float. A float has about seven significant digits, so around 1.2 million its neighbouring values are 0.125 apart. "1234567.89" and "1234567.90" both land on 1234567.875, and Money gives the same text for both. A stored amount that is a cent off is therefore judged correct. Parsed as decimal they become "￥1234567.89" and "￥1234567.90", and the row fails as it should.

I keep the two-place format and the leading ￥, so ordinary amounts look the same: "3.5" still gives "￥3.50". decimal.TryParse does not accept an exponent by default while float.TryParse does, so I pass the float styles plus thousands explicitly, with the current culture, to avoid narrowing the accepted input. Money is public, so anyone calling it with a large amount sees the exact cents from now on; that is intended. Rounding to two places still applies to every Decimal column, including 小数 fields with more places, and I leave that as it is.

The grading entry point is untouched: OperationClass constructs AccessClass and calls OperationAccess with the same arguments. Tests should pin the 单精度型 question against both a single and a long integer field, the blank size against a long integer, "3.50" against a stored 3.5, "3.5" against an integer 4, a blank value against an empty number field, and the two amounts a cent apart. The comments that describe the old number handling, including the overview at the top, need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Grades an Access database exam question. OperationAccess walks the step codes in order. It
  * checks that the database file exists, then loads the named table through OLE DB into a DataSet
- * with AccessData. JudgeColumn and JudgeRow then test that DataSet, using GetDataType, Money, YN
- * and GetDate to bring stored and expected values to the same text form. The loaded DataSet lives
+ * with AccessData. JudgeColumn and JudgeRow then test that DataSet. GetDataType and GetNumberType
+ * give the expected column type, and Money, Number, YN and GetDate bring stored and expected
+ * values to the same text form. The loaded DataSet lives
  * in the dsAccessData field, so column and row steps only see data if a table step ran earlier in
  * the same call. The score and message text are written back to attributes of the answer XML node,
  * and the Access application started by the constructor is quit at the end.
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// 字段是否存在,数据类型(及文本字段的大小)是否正确
+        /// 字段是否存在,数据类型(及文本字段、数字字段的大小)是否正确
         /// </summary>
         private bool JudgeColumn(string strTable, string strColumn, string strType, string strSize)
         {
@@ -146,9 +147,12 @@
                 return false;
             DataColumn dc = dsAccessData.Tables[strTable].Columns[strColumn];
             // An unknown type name maps to "", which skips the type check, leaving only the
-            // existence test. "数字" maps to System.Int32, so a numeric field loaded as another CLR
-            // type fails.
+            // existence test.
             string strTypeN = GetDataType(strType);
+            // "数字" covers several CLR types, and the field size decides which one is right. For
+            // example, "单精度型" expects System.Single, so a long integer field fails.
+            if (strType == "数字")
+                strTypeN = GetNumberType(strSize);
             if (strTypeN != "" && dc.DataType.ToString() != strTypeN)
                 return false;
             // 文本字段的大小(数据源报告了最大长度时)
@@ -197,6 +201,15 @@
                                 strValue = Money(strValue);
                                 strWant = Money(strWant);
                                 break;
+                            case "System.Byte":
+                            case "System.Int16":
+                            case "System.Int32":
+                            case "System.Single":
+                            case "System.Double":
+                                // Only the expected side is converted, to the text the stored
+                                // number already prints as, so "3.50" matches a stored 3.5.
+                                strWant = Number(strWant, dr.Table.Columns[strColumn].DataType.ToString());
+                                break;
                             case "System.DateTime":
                                 // The expected text is parsed and reprinted first, so both sides
                                 // use the same current-culture format before GetDate keeps only
@@ -212,8 +225,9 @@
                         // rather than the whole check.
                         flag = false;
                     }
-                    // Other column types compare raw trimmed text. For example, an Int32 column
-                    // holding 5 matches "5" but not "05".
+                    // Column types without a case above compare raw trimmed text. For example, a
+                    // text column holding "5" matches "5" but not "05", while an Int32 column
+                    // holding 5 matches both.
                     if (strValue != strWant)
                         flag = false;
                 }
@@ -342,9 +356,83 @@
             string str = "";
             // The check passes if any single digit appears, so "3.5" gives "￥3.50", and text such as "12a"
             // that does not parse as a number gives "".
-            float fValue;
-            if (IsValidPhoneno(strpara) && float.TryParse(strpara, out fValue))
-                str = "￥" + fValue.ToString("f2");
+            // The amount is parsed as decimal, because a float would give "1234567.89" and
+            // "1234567.90" the same text.
+            decimal dValue;
+            if (IsValidPhoneno(strpara) && decimal.TryParse(strpara,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out dValue))
+                str = "￥" + dValue.ToString("f2");
+
+            return str;
+        }
+
+        /// <summary>
+        /// 获取数字字段的大小对应的数据类型
+        /// </summary>
+        /// <param name="strSize">字段大小,如"整型"、"单精度型"</param>
+        /// <returns></returns>
+        private string GetNumberType(string strSize)
+        {
+            // "长整型", a blank size and any size not listed here all expect a long integer.
+            string strTypeN = "System.Int32";
+            switch (strSize)
+            {
+                case "字节":
+                    strTypeN = "System.Byte";
+                    break;
+                case "整型":
+                    strTypeN = "System.Int16";
+                    break;
+                case "单精度":
+                case "单精度型":
+                    strTypeN = "System.Single";
+                    break;
+                case "双精度":
+                case "双精度型":
+                    strTypeN = "System.Double";
+                    break;
+                case "小数":
+                    strTypeN = "System.Decimal";
+                    break;
+                case "同步复制 ID":
+                    strTypeN = "System.Guid";
+                    break;
+                default:
+                    break;
+            }
+
+            return strTypeN;
+        }
+
+        /// <summary>
+        /// 数字格式转换类
+        /// </summary>
+        /// <param name="strpara"></param>
+        /// <param name="strType">数字列的数据类型</param>
+        /// <returns></returns>
+        private string Number(string strpara, string strType)
+        {
+            // A blank value stays blank, so it still matches an empty field. Text that is not a
+            // number throws, and JudgeRow then fails the row.
+            string str = "";
+            if (strpara != "")
+            {
+                switch (strType)
+                {
+                    case "System.Single":
+                        str = float.Parse(strpara).ToString();
+                        break;
+                    case "System.Double":
+                        str = double.Parse(strpara).ToString();
+                        break;
+                    default:
+                        // Whole-number columns: "G29" drops trailing zeros, so "5.0" gives "5",
+                        // and "3.5" stays "3.5" instead of being rounded to a match.
+                        str = decimal.Parse(strpara).ToString("G29");
+                        break;
+                }
+            }
 
             return str;
         }
